Each sponge button on the car wash screen, and the cross that closes the panel, carries its own full copy of the same work: the click sound, the objects hidden and shown, and six stored values. The copies differ only in which value is 1, so any adjustment to the sponge step has to be repeated seven times, and one slip would make a single button misbehave. Please have that behaviour stated in one place. Every button must keep its name, its visible effect and the values it stores, and the cross must still count as the first sponge.

The handlers for the sponge buttons are the same routine written out again and again. Sponge2 through Sponge6 each play Click at the object's position, hide Hand, show More, hide SpongePannel, show Sponge, switch on Bubble1 to Bubble4 and then write six PlayerPrefs keys. Cross does exactly that too. Out of fifteen statements in each of these bodies, the only thing that varies is which of the L3S keys is given a 1.

That repetition is the weakness. The rule of the step is short: reveal the washing objects and mark one sponge as chosen. Nowhere is it stated once. To check that the six keys are exclusive I have to read a small grid of ones and zeros in each method and confirm that the 1 sits on the diagonal. If a fifth bubble or another panel joins this step, it has to be added in seven methods, and forgetting one gives a button that behaves slightly differently from its neighbours without any compile error.

The values are correct today, so this is not a repair of a wrong result. Sponge2 sets L3S2 to 1, Sponge3 sets L3S3, and so on up to Sponge6, while Cross sets L3S1. What I want is for that correctness to follow from the structure, not from seven careful copies.

I move the shared work into one private method, ChooseSponge, which takes the number of the chosen sponge. The body that sits in Sponge1 becomes the body of that method, so the sequence of calls carries over as it is, with the click first and the stored keys last. Sponge1 itself turns into a one-line call with 1, and each of the other handlers calls it with its own number.

The six writes become a loop from 1 to 6 that builds the key from "L3S" and the counter and stores 1 when the counter equals the chosen number, otherwise 0. This says directly what the grid only implied: every key is rewritten on each choice, and exactly one of them ends at 1. The order of the writes is the same as well, L3S1 first and L3S6 last.

Take Sponge3 pressed when L3S5 still holds 1 from an earlier choice. The present lines write 0, 0, 1, 0, 0, 0 to L3S1 through L3S6, so the old 1 in L3S5 is cleared. With the loop and a chosen number of 3, the comparison is false for 1 and 2, true for 3, and false for 4, 5 and 6, which gives the same 0, 0, 1, 0, 0, 0.

Cross is the other case worth tracing, because it has no sponge number in its name. Today it writes 1 to L3S1 and 0 to the remaining five. Calling ChooseSponge with 1 produces 1, 0, 0, 0, 0, 0 and reveals the same objects. The comment above it says that dismissing the panel counts as choosing the first sponge, and passing 1 makes that visible in the code as well.

I considered storing the choice as one number under a single key, which would remove the need for six writes. I reject it because these values are saved: the comment in the code points out that they outlive the scene and the app. Whatever reads them, L3CarWashSpongePlayerPref in all likelihood, expects the separate keys, and a player who already has a saved choice should not lose it for the sake of tidier code. The key names and their 0 or 1 values therefore stay.

Another option is one public handler with an integer parameter, used by every button. Unity can pass such a number from a button, but the buttons are probably wired in the scene to the present method names, and removing those would break the wiring without a compile error. I also know that PickerTests names Sponge2 on this class as a string, together with the L3S prefix. So all seven public methods keep their names and their empty parameter lists, and only their bodies shrink.

Turning Bubble1 to Bubble4 into an array is tempting too, since the four calls are a repetition of their own. It would change the fields the component exposes, and the references assigned in the scene would have to be set again. Four plain lines that exist once are no burden, so I leave them alone. I also see no reason to split the method into one part for the objects and one for the keys, because every handler needs both, and two calls per handler would bring back a chance to forget one.

ChooseSponge is private, so it does not join the handlers as something other classes or a button can call. That also settles the question of a number outside 1 to 6. Such a number would store 0 in every key, but the only callers pass the constants 1 to 6, so a range check would guard against something that cannot happen here.

The failure behaviour stays the same for the handlers. If one of the objects is not assigned, the call on it still fails at the same step, before any key is written. Building six short strings per press is a cost that does not matter for a button the player taps once. I add no explicit save of the preferences, because there is none in these handlers now and the timing of the save is not part of this work.

Of the comments, the one about the values surviving a restart stays next to the writes it describes, now inside the shared method. The new method gets a short summary in the style used elsewhere in the class, saying that the handlers all go through it and that the number picks the key that receives the 1. The remark above Cross remains true without a change.

A test should press each of the six handlers in turn and check all six keys afterwards, not just the one that is set, since a loop with a wrong bound would show up at L3S1 or L3S6. Starting from a state where a different key holds 1 matters, because that proves the clearing. Cross deserves its own case with L3S4 set beforehand, expecting L3S1 at 1 and the other five at 0. Checking that Hand and SpongePannel are inactive, and that More, Sponge and the four bubbles are active, covers the visible half.

@@ -32,6 +32,15 @@
 	/// </summary>
 	public void Sponge1()
 	{
+		ChooseSponge (1);
+	}
+
+	/// <summary>
+	/// Shared by every handler in this class. The number is the sponge that was picked, from 1 to
+	/// 6, and decides which L3S key receives the 1.
+	/// </summary>
+	void ChooseSponge(int chosen)
+	{
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		Hand.SetActive (false);
 		More.SetActive (true);
@@ -43,103 +52,30 @@
 		Bubble4.SetActive (true);
 		// PlayerPrefs keeps these values after the scene or app closes, so the last sponge choice
 		// is still stored on the next run.
-		PlayerPrefs.SetInt ("L3S1", 1);
-		PlayerPrefs.SetInt ("L3S2", 0);
-		PlayerPrefs.SetInt ("L3S3", 0);
-		PlayerPrefs.SetInt ("L3S4", 0);
-		PlayerPrefs.SetInt ("L3S5", 0);
-		PlayerPrefs.SetInt ("L3S6", 0);
+		for (int i = 1; i <= 6; i++)
+		{
+			PlayerPrefs.SetInt ("L3S" + i, i == chosen ? 1 : 0);
+		}
 	}
 	public void Sponge2()
 	{
-		AudioSource.PlayClipAtPoint(Click, transform.position);
-		Hand.SetActive (false);
-		More.SetActive (true);
-		SpongePannel.SetActive (false);
-		Sponge.SetActive (true);
-		Bubble1.SetActive (true);
-		Bubble2.SetActive (true);
-		Bubble3.SetActive (true);
-		Bubble4.SetActive (true);
-		PlayerPrefs.SetInt ("L3S1", 0);
-		PlayerPrefs.SetInt ("L3S2", 1);
-		PlayerPrefs.SetInt ("L3S3", 0);
-		PlayerPrefs.SetInt ("L3S4", 0);
-		PlayerPrefs.SetInt ("L3S5", 0);
-		PlayerPrefs.SetInt ("L3S6", 0);
+		ChooseSponge (2);
 	}
 	public void Sponge3()
 	{
-		AudioSource.PlayClipAtPoint(Click, transform.position);
-		Hand.SetActive (false);
-		More.SetActive (true);
-		SpongePannel.SetActive (false);
-		Sponge.SetActive (true);
-		Bubble1.SetActive (true);
-		Bubble2.SetActive (true);
-		Bubble3.SetActive (true);
-		Bubble4.SetActive (true);
-		PlayerPrefs.SetInt ("L3S1", 0);
-		PlayerPrefs.SetInt ("L3S2", 0);
-		PlayerPrefs.SetInt ("L3S3", 1);
-		PlayerPrefs.SetInt ("L3S4", 0);
-		PlayerPrefs.SetInt ("L3S5", 0);
-		PlayerPrefs.SetInt ("L3S6", 0);
+		ChooseSponge (3);
 	}
 	public void Sponge4()
 	{
-		AudioSource.PlayClipAtPoint(Click, transform.position);
-		Hand.SetActive (false);
-		More.SetActive (true);
-		SpongePannel.SetActive (false);
-		Sponge.SetActive (true);
-		Bubble1.SetActive (true);
-		Bubble2.SetActive (true);
-		Bubble3.SetActive (true);
-		Bubble4.SetActive (true);
-		PlayerPrefs.SetInt ("L3S1", 0);
-		PlayerPrefs.SetInt ("L3S2", 0);
-		PlayerPrefs.SetInt ("L3S3", 0);
-		PlayerPrefs.SetInt ("L3S4", 1);
-		PlayerPrefs.SetInt ("L3S5", 0);
-		PlayerPrefs.SetInt ("L3S6", 0);
+		ChooseSponge (4);
 	}
 	public void Sponge5()
 	{
-		AudioSource.PlayClipAtPoint(Click, transform.position);
-		Hand.SetActive (false);
-		More.SetActive (true);
-		SpongePannel.SetActive (false);
-		Sponge.SetActive (true);
-		Bubble1.SetActive (true);
-		Bubble2.SetActive (true);
-		Bubble3.SetActive (true);
-		Bubble4.SetActive (true);
-		PlayerPrefs.SetInt ("L3S1", 0);
-		PlayerPrefs.SetInt ("L3S2", 0);
-		PlayerPrefs.SetInt ("L3S3", 0);
-		PlayerPrefs.SetInt ("L3S4", 0);
-		PlayerPrefs.SetInt ("L3S5", 1);
-		PlayerPrefs.SetInt ("L3S6", 0);
-
+		ChooseSponge (5);
 	}
 	public void Sponge6()
 	{
-		AudioSource.PlayClipAtPoint(Click, transform.position);
-		Hand.SetActive (false);
-		More.SetActive (true);
-		SpongePannel.SetActive (false);
-		Sponge.SetActive (true);
-		Bubble1.SetActive (true);
-		Bubble2.SetActive (true);
-		Bubble3.SetActive (true);
-		Bubble4.SetActive (true);
-		PlayerPrefs.SetInt ("L3S1", 0);
-		PlayerPrefs.SetInt ("L3S2", 0);
-		PlayerPrefs.SetInt ("L3S3", 0);
-		PlayerPrefs.SetInt ("L3S4", 0);
-		PlayerPrefs.SetInt ("L3S5", 0);
-		PlayerPrefs.SetInt ("L3S6", 1);
+		ChooseSponge (6);
 	}
 
 	/// <summary>
@@ -148,22 +84,7 @@
 	/// </summary>
 	public void Cross()
 	{
-		AudioSource.PlayClipAtPoint(Click, transform.position);
-		Hand.SetActive (false);
-		More.SetActive (true);
-		SpongePannel.SetActive (false);
-		Sponge.SetActive (true);
-		Bubble1.SetActive (true);
-		Bubble2.SetActive (true);
-		Bubble3.SetActive (true);
-		Bubble4.SetActive (true);
-		PlayerPrefs.SetInt ("L3S1", 1);
-		PlayerPrefs.SetInt ("L3S2", 0);
-		PlayerPrefs.SetInt ("L3S3", 0);
-		PlayerPrefs.SetInt ("L3S4", 0);
-		PlayerPrefs.SetInt ("L3S5", 0);
-		PlayerPrefs.SetInt ("L3S6", 0);
-
+		ChooseSponge (1);
 	}
 
 }
